The BGM playback command is hard to set up from the inspector. Its fields appear in declaration order, starting with the end-of-command option, and carry no explanations. The state field shows up with the terse label "St Bgm". The layer choice reads "Area"/"Event" in English, while the command sits under a Japanese menu entry. Nothing tells a designer that leaving the state empty clears the layer instead of playing music.

The inspector should list the options in the order the command uses them. Each option should be explained in Japanese to match the menu. Existing saved events and scripts that set fields by name must keep working.

The command does a fixed sequence of work. It sets the BGM on the chosen layer with `postBehavior`, awaits the nested list, clears the same layer if `stopOnEnd` is true, then completes the handle. The fields that drive this are declared in a different order. `stopOnEnd` comes first, then `bgmLayer`, `stBgm` and `postBehavior`. `nestedCommands` is declared further down, between `SetBgm` and `PlayNestedCommands`. Unity draws serialized fields in declaration order, so a designer sees the end-of-command option before anything about what gets played.

None of the fields has a tooltip. That matters most for `stBgm`. `ExecuteAsync` turns an invalid Wwise state into `null`, and `null` is the same value the command uses to clear the layer. So a command whose state was never filled in does not do nothing. It sets `null` on the layer and removes whatever was overriding it there. That is legitimate behaviour, but nothing in the inspector hints at it.

The same goes for `postBehavior`. It applies both to the initial set and to the clear at the end, because both calls pass it through unchanged. A designer might reasonably assume it only affects the start.

The layer enum is the other visible problem. The command registers itself with the Japanese labels "地下楼" and "BGMの再生", but the `BGMLayer` dropdown shows the raw member names `Area` and `Event`. I want the dropdown to read エリア and イベント. Unity's `InspectorName` attribute on the enum members does exactly that, and it lives in `UnityEngine`, which the file already imports. It changes only the displayed text. The members keep their names and their order, so a saved `bgmLayer` of 1 still means `Event`, and the `switch` in `SetBgm` is untouched.

For the fields I use `Header` and `Tooltip`, also from `UnityEngine`. I also reorder the declarations to follow execution:
- layer, state and post behavior under a "BGM" header;
- the nested command list under its own header;
- `stopOnEnd` last under an "終了時" header.

This means moving `nestedCommands` up from its spot between the methods into the field block. Unity serializes fields by name, not by position, so existing event assets keep their values. Test code that assigns `stBgm` and `nestedCommands` through a setter keyed on the field name also keeps working, because no name or type changes.

I considered writing a custom property drawer so the state field could get a proper label instead of "St Bgm". That would mean a separate editor script and more machinery than this needs. A tooltip that explains the field covers the actual confusion. Renaming `stBgm` itself is out: saved data and test code refer to it by that name, and a rename would need a `FormerlySerializedAs` migration for no functional gain.

Tooltip wording has to stay within what the code actually does. For `stBgm` I say that an unset or invalid state clears the layer's BGM, which follows from the `IsValid()` check. For `postBehavior` I say it is also used for the clear at the end. I don't describe its individual values, since only `ClearOverrideAndUpdate` appears in this file. For `stopOnEnd` I say the layer is cleared after the nested commands finish and before the command completes, which matches the order in `ExecuteAsync`. For the nested list I say this command does not complete until they have all finished, which is true because completion waits on the `InsertInherit` callback.

Two examples show what changes and what doesn't. First, take a command with `bgmLayer` = Event and `stBgm` left unset. Today the inspector shows "Stop On End", "Bgm Layer" with "Event", "St Bgm" and "Post Behavior", with no explanation. At runtime it calls `SetBgm(Event, null, ClearOverrideAndUpdate)`, runs the nested list, and then makes the same call again because `stopOnEnd` defaults to true. After the change the runtime calls are identical. The inspector now shows イベント in the dropdown, the fields appear in the order they are used, and hovering the state field explains that leaving it empty clears the layer.

Second, take an existing asset saved with `bgmLayer` = Area. It still loads as `Area`, now displayed as エリア, and still routes to `SetBGM<AreaBGMLayer>`.

Because the declaration order now follows the execution order, I add one sentence to the file's opening comment saying so. That keeps the comment accurate about the layout. The `SetBgm` doc comment still describes the enum mapping correctly and needs nothing.

The logic is unchanged, so existing behavioural tests should pass as they are. If anything is added, a test could assert two things. First, that `bgmLayer`, `stBgm`, `postBehavior`, `nestedCommands` and `stopOnEnd` are still found by reflection under those names. Second, that the enum members keep the values 0 and 1, so serialized assets keep their meaning.

@@ -3,7 +3,8 @@
  * nested command list, and optionally clears that layer again. The steps run in a fixed order: set
  * BGM, await the nested commands, clear if stopOnEnd is set, then complete the handle. Because of
  * that order, the event does not move on until the nested commands have finished and the music
- * change has been undone.
+ * change has been undone. The serialized fields are declared in that same order so the inspector
+ * reads top to bottom the way the command runs, with Japanese labels to match the menu entry.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -15,17 +16,28 @@
     [EventCommand("地下楼", "BGMの再生")]
     public class PlayBGMCommand : EventCommand
     {
+        [Header("BGM")]
         [SerializeField]
-        private bool stopOnEnd = true;
-
-        [SerializeField]
+        [Tooltip("BGMを設定するレイヤー(エリア/イベント)。")]
         private BGMLayer bgmLayer = BGMLayer.Event;
 
         [SerializeField]
+        [Tooltip("再生するWwiseのBGMステート。未設定または無効な場合は、このレイヤーのBGMを解除します。")]
         private AK.Wwise.State stBgm;
 
         [SerializeField]
+        [Tooltip("レイヤーを変更した後の挙動。終了時の解除にも同じ挙動を使います。")]
         private BGMLayerPostBehavior postBehavior = BGMLayerPostBehavior.ClearOverrideAndUpdate;
+
+        [Header("ネストされたコマンド")]
+        [SerializeField]
+        [Tooltip("BGMを設定した後に実行するコマンド。すべて終わるまで、このコマンドは完了しません。")]
+        private EventCommandList nestedCommands;
+
+        [Header("終了時")]
+        [SerializeField]
+        [Tooltip("ネストされたコマンドが終わった後、このレイヤーのBGMを解除してからコマンドを完了します。")]
+        private bool stopOnEnd = true;
 
         public override void Execute(EventExecutionContext context, CommandExecutionHandle handle)
         {
@@ -69,9 +81,6 @@
             }
         }
 
-        [SerializeField]
-        private EventCommandList nestedCommands;
-
         private UniTask PlayNestedCommands(EventExecutionContext context)
         {
             // The completion source turns the InsertInherit callback into an awaitable task;
@@ -91,7 +100,9 @@
 
         private enum BGMLayer
         {
+            [InspectorName("エリア")]
             Area,
+            [InspectorName("イベント")]
             Event
         }
     }
